The in-zone replies for dialogue, quest rewards and vendor trades echo back the character, the interaction request id and the request's own ids. A character release likewise reports the lease epoch it ended. Nothing in the protocol types uses these echoes. Every client that wants to know whether a reply belongs to the request it sent, or whether a release ends the activation it holds, has to compare the fields itself, and it can easily forget one. The payload types should answer those questions themselves, without any change to what goes on the wire.

DialogueChoiceAccepted, QuestRewarded and VendorTransactionAccepted each start with CharacterId and then InteractionRequestId. After those come the same ids their matching request carried. DialogueChoiceAccepted repeats DialogueId, NodeId and ChoiceId. QuestRewarded repeats QuestId. VendorTransactionAccepted repeats VendorId, ItemDefinitionId, Quantity and Side. The types themselves only store, encode and decode these values. The doc comment on CharacterReleased says so outright: ReleasedLeaseEpoch "shares its name with CharacterActivated.LeaseEpoch, but nothing here compares the two." The data needed to correlate replies is on the wire, but the model offers no way to use it.

That matters because the replies are shaped to invite mistakes. None of them carries a ZoneSessionId, so a hand-written check cannot just walk the request's fields in order. VendorTransactionAccepted also moves Side between Quantity and UnitPrice and adds UnitPrice and ContentRevision, which the request does not have. A caller comparing only InteractionRequestId would accept a reply for the wrong item if the server ever echoed a mismatched one. A caller copying the request's field list would try to compare a session id that does not exist on the reply.

I want each reply type to say whether it answers a given request, and CharacterReleased to say whether it ends a given CharacterActivated. These are plain public instance methods that compare properties. They touch neither Encode nor Decode, so the byte layout, the read order and every string limit stay exactly as they are. A server that knows nothing of these methods is unaffected.

I considered putting the checks on the request types instead, such as a request asking "is this my reply". The replies are what arrives and needs classifying, though, and CharacterReleased has no request counterpart that holds a lease epoch. Only CharacterActivated does. Putting every check on the incoming message keeps one rule: the received object is asked about the thing the caller already holds. I also considered a shared interface over the three replies. That would force a common signature on types whose partners differ, and the generic part, character plus request id, is the part least worth abstracting.

The comparisons cover every field a reply shares with its partner, and nothing more. For dialogue that is CharacterId, InteractionRequestId, DialogueId, NodeId and ChoiceId. For quests it is CharacterId, InteractionRequestId and QuestId. For vendor trades it is CharacterId, InteractionRequestId, VendorId, ItemDefinitionId, Quantity and Side. UnitPrice and ContentRevision exist only on the reply, so they are not compared. For a release, CharacterId must equal the activation's CharacterId and ReleasedLeaseEpoch must equal its LeaseEpoch. Because the epoch is compared, a release of an earlier or later lease on the same character reads as not ending the activation the caller holds. That case is exactly why the epoch travels.

As a worked example, take DialogueChoiceRequest(session, 7, 42, 3, 10, 2), meaning character 7, request 42, dialogue 3, node 10 and choice 2. A DialogueChoiceAccepted(7, 42, 3, 10, 2, 900) answers it, and the revision of 900 plays no part. A DialogueChoiceAccepted(7, 41, 3, 10, 2, 900) does not answer it, because the request id differs. For a release, a CharacterActivated for character 7 with LeaseEpoch 5 is ended by CharacterReleased(7, 5). CharacterReleased(7, 4) does not end it. Today both releases look the same unless the caller thinks to compare epochs.

On a null argument each method throws ArgumentNullException with the parameter name. Returning false would quietly treat "I have no pending request" as "this reply is not mine". The file imports System already, so no new using is needed. The file otherwise leaves null handling to the first dereference, as the comment on AuthGranted.Encode describes. For a public query method, though, an explicit exception names the problem better than a NullReferenceException thrown from inside a property read.

Two comments become wrong or incomplete, and I will fix both. The CharacterReleased summary must stop claiming that nothing compares the two epochs. It will say instead that ReleasedLeaseEpoch is meant to equal the activation's LeaseEpoch and that the new check compares them. The file header currently only notes that the three replies carry InteractionRequestId second. It gains a sentence saying that those replies can check a request and that CharacterReleased can check an activation. The other doc comments still describe the encodings accurately and stay as they are.

No existing caller needs changes. The client code probably already holds the activated character and the zone session for later requests, so adopting the checks there is a follow-up rather than part of this work. Every current constructor, property and codec call compiles and behaves exactly as before.

Tests should round-trip each reply through PayloadCodec and then check that it answers the request it was built from. They should flip each compared field one at a time, including Side and Quantity on the vendor reply, and expect false. They should confirm that changing UnitPrice or ContentRevision alone leaves the answer true. A release with a matching character but a lower or higher epoch should be false, and every method should throw on null.

@@ -5,8 +5,9 @@
  * Nested VerifiedAuthPrincipal and ZoneEndpoint values are encoded inline at their position. Each
  * request after ZoneAccepted starts with a ZoneSessionId Guid and a CharacterId.
  * DialogueChoiceAccepted, QuestRewarded and VendorTransactionAccepted carry an
- * InteractionRequestId as their second field. Every string limit passed to a write call is
- * repeated unchanged in the matching read call.
+ * InteractionRequestId as their second field, and each can check whether it answers a given
+ * request. CharacterReleased can check whether it ends a given CharacterActivated. Every string
+ * limit passed to a write call is repeated unchanged in the matching read call.
  */
 using System;
 
@@ -438,8 +439,22 @@
     public ulong ReleasedLeaseEpoch { get; }
 
     /// <summary>
-    /// Two UInt64 values: the character id, then the released lease epoch. It shares its name with
-    /// CharacterActivated.LeaseEpoch, but nothing here compares the two.
+    /// True when this release names the same character and the same lease epoch as the given
+    /// activation. A release of an older or newer lease on that character returns false.
+    /// </summary>
+    public bool Releases(CharacterActivated activated)
+    {
+        if (activated == null)
+        {
+            throw new ArgumentNullException(nameof(activated));
+        }
+        return CharacterId == activated.CharacterId
+            && ReleasedLeaseEpoch == activated.LeaseEpoch;
+    }
+
+    /// <summary>
+    /// Two UInt64 values: the character id, then the released lease epoch. The epoch is meant to
+    /// equal CharacterActivated.LeaseEpoch of the activation it ends; Releases compares the two.
     /// </summary>
     internal void Encode(ref WireWriter writer)
     {
@@ -576,6 +591,23 @@
     public ulong NodeId { get; }
     public ulong ChoiceId { get; }
     public ulong ContentRevision { get; }
+
+    /// <summary>
+    /// True when this reply echoes the character, interaction request id, dialogue, node and
+    /// choice of the given request. The session id is not compared; this reply does not carry one.
+    /// </summary>
+    public bool Answers(DialogueChoiceRequest request)
+    {
+        if (request == null)
+        {
+            throw new ArgumentNullException(nameof(request));
+        }
+        return CharacterId == request.CharacterId
+            && InteractionRequestId == request.InteractionRequestId
+            && DialogueId == request.DialogueId
+            && NodeId == request.NodeId
+            && ChoiceId == request.ChoiceId;
+    }
 
     /// <summary>
     /// Unlike the request, this reply has no ZoneSessionId. It starts at CharacterId and appends
@@ -672,6 +704,21 @@
     public ulong InteractionRequestId { get; }
     public ulong QuestId { get; }
     public ulong ContentRevision { get; }
+
+    /// <summary>
+    /// True when this reply echoes the character, interaction request id and quest of the given
+    /// claim. ContentRevision exists only on the reply and is not compared.
+    /// </summary>
+    public bool Answers(QuestClaimRequest request)
+    {
+        if (request == null)
+        {
+            throw new ArgumentNullException(nameof(request));
+        }
+        return CharacterId == request.CharacterId
+            && InteractionRequestId == request.InteractionRequestId
+            && QuestId == request.QuestId;
+    }
 
     /// <summary>
     /// Four UInt64 values: character, request id, quest, and ContentRevision.
@@ -796,6 +843,25 @@
     public VendorTransactionSide Side { get; }
     public ulong UnitPrice { get; }
     public ulong ContentRevision { get; }
+
+    /// <summary>
+    /// True when this reply echoes the character, interaction request id, vendor, item, quantity
+    /// and side of the given request. UnitPrice and ContentRevision exist only on the reply and are
+    /// not compared.
+    /// </summary>
+    public bool Answers(VendorTransactionRequest request)
+    {
+        if (request == null)
+        {
+            throw new ArgumentNullException(nameof(request));
+        }
+        return CharacterId == request.CharacterId
+            && InteractionRequestId == request.InteractionRequestId
+            && VendorId == request.VendorId
+            && ItemDefinitionId == request.ItemDefinitionId
+            && Quantity == request.Quantity
+            && Side == request.Side;
+    }
 
     /// <summary>
     /// The accepted reply drops ZoneSessionId and moves Side between Quantity and UnitPrice. Its
